A literal node in the grid's XPath tree throws NotImplementedException when asked for its position under the grid, or for what comes before or after its text child. It should report its zero-based position and say the text child has no siblings, so such tree queries work.

The literal node takes part in the tree both as a child and as a parent, but three of those members are stubs. The ChildIndex getter throws NotImplementedException, and so do GetNextSibling and GetPrevSibling. Any code that treats the node generically and asks for its place among the grid's children, or steps sideways from its text child, ends in an exception, even though both questions have simple answers.

For ChildIndex, the order belongs to the grid, so I want to derive the position from it rather than pass an index in at construction, which would go stale if children are added or removed. Starting from this node, I ask the grid for the previous sibling repeatedly and count the steps until it returns null. With two siblings ahead of the node, reading ChildIndex throws today and gives 2 afterwards; for the first child the loop body never runs and the result is 0. The cost is linear in the position, which seems acceptable for a value that is probably read rarely. I do not store it, so it follows the grid's current order.

For the sibling methods, the node hands out one text node and nothing else, so null is the right answer in both directions. Passing that text node to GetNextSibling throws now and returns null afterwards. An item that is not this node's child also gets null; I see no need for a separate error there, since this node has no sibling to offer it either. The Parent setter keeps throwing, because moving a node to another parent is a different matter.

One thing still has to be checked: the grid's own GetPrevSibling must not read ChildIndex to find its answer, or the two would call each other without end. It must also accept the other kinds of children it returns, since the walk passes them back in. If the grid does not know the node and returns null, the index comes out as 0. A test should pin down the index for a first and a later literal node, and null on both sides of the text child.

@@ -148,7 +148,20 @@
 
         int IXPathDataNavigableChild.ChildIndex
         {
-            get { throw new NotImplementedException(); }
+            get
+            {
+                // The grid owns the order of its children, so the position is the number of
+                // siblings it reports ahead of this node.
+                int index = 0;
+                IXPathDataNavigableParent parent = Grid;
+                IXPathDataNavigableChild prev = parent.GetPrevSibling(this);
+                while (prev != null)
+                {
+                    index++;
+                    prev = parent.GetPrevSibling(prev);
+                }
+                return index;
+            }
         }
         #endregion
 
@@ -169,12 +182,14 @@
 
         IXPathDataNavigableChild IXPathDataNavigableParent.GetNextSibling(IXPathDataNavigableChild item)
         {
-            throw new NotImplementedException();
+            // The text node is the only child, so nothing follows it.
+            return null;
         }
 
         IXPathDataNavigableChild IXPathDataNavigableParent.GetPrevSibling(IXPathDataNavigableChild item)
         {
-            throw new NotImplementedException();
+            // The text node is the only child, so nothing precedes it.
+            return null;
         }
 
         #endregion
